When a daily payment control is given a different payment, it keeps following the previous one. A rate change on the old statement can recalculate the payment now shown, even one on a closed statement, and department details from the old payment can linger or be refreshed late. Each payment should react only to its own statement and departments, so that amounts and department details stay correct.

When the data context changes, UserControl_DataContextChanged goes straight to checking whether the new payment is valid. Nothing before that check releases what the previous payment set up. The open-statement branch binds StandardRateProperty to the statement's DailyRate and Tag to a weighting, with the statement and the first department association as explicit sources, so those bindings do not follow the data context. If the next payment has no statement, or its statement is closed, that branch is never reached and the old bindings stay live. UserControl_TargetUpdated then acts on whatever DailyPayment currently returns, which is no longer the payment the binding was made for.

Take a control showing a payment on open statement A with DailyRate 100, then given a standard-rate payment on closed statement B. If A's rate moves to 110, the StandardRateProperty update arrives, IsUsingStandardRate is true for B's payment, and Calculate runs on it. With the bindings cleared first, the change from 100 to 110 on A no longer reaches this control, and B's payment is left alone. SubcontractorPayslipControl also watches for StandardRateProperty updates coming from this control, so stale notifications stop reaching it too.

The Tag path has a second gap that clearing bindings does not close. A weighting update queues RefreshDepartments(true) at Background priority, and the data context can change before it runs. The queued call then works on the new payment; for a closed one it probably turns the department input on. I remember the payment at the moment of queueing and refresh only if DailyPayment is still that same object. If the payment is P when queued and Q when the action runs, the refresh happens today and is skipped afterwards; if it is still P, it runs as before.

I clear the bindings at the top of the handler rather than inside the closed branch, because the early return needs it just as much. Resetting AreDepartmentsRelevant to false and DepartmentSummary to null in the same spot covers department state left by the earlier payment; RefreshDepartments, called from the open branch, probably sets both again where they apply. Checking in UserControl_TargetUpdated whether the statement is open would be a weaker answer: it would miss a payment without a statement and would leave the control subscribed to a source it no longer shows. ClearBinding does nothing harmful when no binding exists, so the first data context is handled by the same path.

A test should move one control from an open payment to a closed standard-rate one, change the first statement's DailyRate, and check that the second payment's amount does not move. Another should change a weighting, swap the payment before the dispatcher drains, and check that AreDepartmentsRelevant stays false for the closed payment. A third should confirm that an open payment still recalculates when its own statement's rate changes.

@@ -129,6 +129,16 @@
         /// </summary>
         void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
+            // Release whatever the previous payment left behind. The bindings have the old statement
+            // and association as explicit sources, so they would otherwise keep raising updates
+            // that are then applied to the new payment.
+            BindingOperations.ClearBinding(this, StandardRateProperty);
+            BindingOperations.ClearBinding(this, TagProperty);
+
+            // Department details are filled in again below if the new payment has any to show
+            AreDepartmentsRelevant = false;
+            DepartmentSummary = null;
+
             // Ignore unless we have set a valid daily payment
             if (DataContext == null || !(DataContext is DailyPayment) || DailyPayment.Statement == null)
             {
@@ -153,7 +163,8 @@
             }
             else
             {
-                // Set up bindings if the payslip is editable
+                // Set up bindings if the payslip is editable. They last until the data context next
+                // changes, when they are cleared at the top of this handler.
                 SetBinding(StandardRateProperty, new Binding() { Source = DailyPayment.Statement, Path = new PropertyPath("DailyRate"), Mode = BindingMode.OneWay, NotifyOnTargetUpdated = true });
                 // Tag is bound to the first association's weighting only so that TargetUpdated is
                 // raised when weightings change, which refreshes the department selection.
@@ -291,13 +302,23 @@
                 if (!DailyPayment.IsUsingStandardRate)
                     return;
                 // Only a standard-rate payment depends on the statement's DailyRate; custom and
-                // stored rates have already returned above.
+                // stored rates have already returned above. The binding is cleared when the payment
+                // changes, so the rate comes from the statement this payment was set up with.
                 DailyPayment.Calculate();
             }
 
             // Ensure departments are updated
             else if (args.Property == TagProperty)
-                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => RefreshDepartments(true)));
+            {
+                // The refresh is deferred, so the control may show another payment by the time it
+                // runs; the update is then out of date and is dropped.
+                var updatedPayment = DailyPayment;
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                {
+                    if (DailyPayment == updatedPayment)
+                        RefreshDepartments(true);
+                }));
+            }
         }
 
         /// <summary>
